The notice panel can hold only one message. If ShowMe is called while a notice is already on screen, the new one silently replaces it. The first notice's texts and its yes and no callbacks are lost, so whatever the player was about to confirm or cancel never happens. Notices requested while one is open should wait their turn and appear in the order they were requested, each with its own callbacks, as earlier ones close. Switching to the menu should still clear the panel and drop any notices still waiting.

Today ShowMe with the full argument list always does the same thing. It activates guiAll, deactivates every entry of arrGroup, activates the one indexed by the message type, overwrites YesAction and NoAction, and writes the three texts. Nothing checks whether guiAll is already active. A second request while a notice is up overwrites everything the first one set. The shorter overload just forwards with an empty second title, so it behaves the same way.

Here is a concrete case. GameManager opens a Question notice titled "Notice" with some yes callback. Before the player answers, another part of the game calls ShowMe(RMessageType.Ok, "Saved", "", "Done", ok, null). Under the present lines the panel switches to the Ok group with "Saved" and "Done", and YesAction becomes ok. The question and its callbacks are gone, and the player never sees them. What I want instead: the Saved notice waits, the question stays on screen with its own callbacks, and answering it brings up Saved.

The button handlers shape how a queue has to work. BackClick hides without running anything. CancelClick runs NoAction and then hides. ApplyClick hides and then runs YesAction, and its summary says that is so a notice opened by the callback stays open. OkClick runs YesAction first and hides afterwards. Its comment admits that a notice opened by the callback is hidden again, which is the same replace-and-lose problem turning up as a documented quirk. With waiting notices, both orders can end well.

I plan to keep the pending requests in a Queue from System.Collections.Generic, so the file gains that using. Each entry is a small private class holding the type, both titles, the caption and both callbacks. ShowMe then checks guiAll.activeSelf. If the panel is showing, it enqueues the request and returns. Otherwise it hands the arguments to a private method that holds the old body unchanged. The old body still sets everything up, including the arrGroup indexing and its comment about ordering.

I need to separate two meanings of "hide". The buttons mean "this notice is done, show the next one". The menu switch in OnSttGameChange means "clear the panel". I keep the public Hide for the second meaning: it clears the queue and deactivates guiAll. Notices queued for a game session should not pop up over the menu. Hide is public and may be called from other places too. The queue did not exist before, though, so for a caller today Hide still just turns the panel off.

For the first meaning I add a private CloseCurrent. It dequeues the next pending notice and displays it if there is one. Otherwise it deactivates guiAll. While notices are waiting the panel never goes inactive in between. That matters, because a ShowMe arriving during that moment must still queue and not jump ahead. BackClick, CancelClick, ApplyClick and OkClick all switch from Hide to CloseCurrent, and BackClick still runs neither callback.

ApplyClick needs the most care. It closes before it runs the callback. Now that closing can display the next waiting notice, that display overwrites YesAction. Read naively afterwards, the field would hold the next notice's callback, and pressing Apply on notice A would run notice B's yes action. So ApplyClick first copies YesAction into a local, then calls CloseCurrent, then invokes the local. CancelClick and OkClick run their callback before closing and read the field while it still belongs to the notice on screen, so they need no copy.

The ordering rules then fall out cleanly. In ApplyClick the panel has already moved on when the callback runs. If nothing was waiting, the panel is now inactive, so a notice the callback opens shows at once, just as the summary promises today. If something was waiting, the callback's notice queues behind what remains. In OkClick the callback runs while the current notice is still visible, so its new notice is queued at the back. CloseCurrent then shows the front of the queue. The new notice is no longer hidden again, it simply waits its turn. I need to rewrite both comments, because each now describes behaviour that no longer happens.

The header comment at the top of the file says the class runs a single modal notice, that the handlers hide the panel, and that the panel hides itself on the menu switch. I will reword it to describe one-at-a-time display, the request-order queue, closing as the way to advance, and the menu switch dropping waiting notices as well.

Reentrancy edge cases: a callback in CancelClick or OkClick might trigger the switch to the menu. The status handler then calls Hide, which empties the queue and turns the panel off, and the following CloseCurrent finds nothing and turns it off again, which does no harm. In ApplyClick the same menu switch happens after CloseCurrent may already have shown the next notice, and Hide then removes it along with the rest, which is what a menu switch should do. A callback that calls ShowMe several times has them shown in call order. Requests with an out-of-range type still fail when they are displayed, as today. A queued one fails when it is dequeued, not when it is requested. I leave that as is, because the arrGroup comment already states the requirement. Null callbacks stay allowed because the handlers keep their null checks.

Other code should be unaffected. The scene builder assigns the texts, arrGroup and guiAll as public fields and leaves the panel inactive. activeSelf is therefore false at start, and the first ShowMe displays immediately. GameManager's call to ShowMe keeps the same signature. Something also collects labels under the controller's hierarchy, and that hierarchy is not touched.

Tests should pin down the following. A single ShowMe behaves exactly as before. A second ShowMe while one is visible leaves the texts and callbacks of the first in place. Apply on the first runs the first's yes callback, not the second's, and then shows the second. Back and Cancel advance the queue the same way, with Back running no callback. A notice opened from an Ok callback ends up visible instead of hidden. Finally, a switch to GameStatus.Menu with two notices waiting leaves the panel inactive, and a fresh ShowMe afterwards displays immediately with no stale notice coming back.

@@ -1,13 +1,16 @@
 /*
- * Runs a single modal notice. ShowMe turns on the panel, shows only the arrGroup entry for the
- * message type, fills the texts and stores the yes and no callbacks. The button handlers run those
- * callbacks and hide the panel. The panel also hides itself whenever GameManager switches to the
+ * Runs modal notices one at a time. ShowMe turns on the panel, shows only the arrGroup entry for
+ * the message type, fills the texts and stores the yes and no callbacks. A notice requested while
+ * another is on screen waits and is shown, in request order, once the ones before it close. The
+ * button handlers run the callbacks and close the current notice, which brings up the next waiting
+ * one. The panel hides itself and drops every waiting notice whenever GameManager switches to the
  * menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using RProject;
 using System;
+using System.Collections.Generic;
 
 public class NoticeViewController : SingletonMono<NoticeViewController>
 {
@@ -18,6 +21,19 @@
     public GameObject guiAll;
     Action YesAction;
     Action NoAction;
+    // Notices requested while another one is on screen wait here and are shown in order.
+    readonly Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+
+    class PendingNotice
+    {
+        public RMessageType type;
+        public string title1;
+        public string title2;
+        public string caption;
+        public Action yesAction;
+        public Action noAction;
+    }
+
     // Use this for initialization
     void Start()
     {                
@@ -39,6 +55,24 @@
 
     public void ShowMe(RMessageType type, string title1, string title2, string caption, Action yesAction, Action noAction)
     {
+        if (guiAll.activeSelf)
+        {
+            PendingNotice notice = new PendingNotice();
+            notice.type = type;
+            notice.title1 = title1;
+            notice.title2 = title2;
+            notice.caption = caption;
+            notice.yesAction = yesAction;
+            notice.noAction = noAction;
+            pendingNotices.Enqueue(notice);
+            return;
+        }
+
+        Display(type, title1, title2, caption, yesAction, noAction);
+    }
+
+    void Display(RMessageType type, string title1, string title2, string caption, Action yesAction, Action noAction)
+    {
         guiAll.SetActive(true);
 
         foreach (GameObject gui in arrGroup)
@@ -56,8 +90,27 @@
         txtCaption.text = caption;
     }
 
+    /// <summary>
+    /// Hides the notice on screen and drops every notice still waiting.
+    /// </summary>
     public void Hide()
     {
+        pendingNotices.Clear();
+        guiAll.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the notice on screen and shows the next waiting one, if any.
+    /// </summary>
+    void CloseCurrent()
+    {
+        if (pendingNotices.Count > 0)
+        {
+            PendingNotice next = pendingNotices.Dequeue();
+            Display(next.type, next.title1, next.title2, next.caption, next.yesAction, next.noAction);
+            return;
+        }
+
         guiAll.SetActive(false);
     }
 
@@ -66,8 +119,8 @@
     public void BackClick()
     {
         Debug.Log("BackClick");
-        // Back only hides the panel; neither stored callback runs.
-        Hide();
+        // Back only closes this notice; neither stored callback runs.
+        CloseCurrent();
     }
 
     public void CancelClick()
@@ -78,33 +131,38 @@
             NoAction();
         }
 
-        Hide();
+        CloseCurrent();
     }
 
     /// <summary>
-    /// Hides before the callback, so a notice that the callback opens stays open.
+    /// Closes before the callback, so a notice that the callback opens is shown once every
+    /// notice already waiting has been answered (at once if none is waiting).
     /// </summary>
     public void ApplyClick()
     {
         Debug.Log("ApplyClick");
-        Hide();
-        if (YesAction != null)
+        // Closing may already show the next waiting notice and replace the stored callbacks,
+        // so keep this notice's callback first.
+        Action yesAction = YesAction;
+        CloseCurrent();
+        if (yesAction != null)
         {
-            YesAction();
+            yesAction();
         }
     }
 
     public void OkClick()
     {
         Debug.Log("OkClick");
-        // Unlike ApplyClick, this runs the callback first and hides afterwards, so a notice that
-        // the callback opens is hidden again.
+        // Unlike ApplyClick, this runs the callback first and closes afterwards; a notice that
+        // the callback opens waits behind this one and is shown when it closes, after any
+        // notices that were already waiting.
         if (YesAction != null)
         {
             YesAction();
         }
 
-        Hide();
+        CloseCurrent();
     }
     #endregion
 }
